Offline, a waiter has no way to take back a line. Cancelled lines are recognised when a session is settled, yet their amount still counts in the session's subtotal and total, so the table is shown owing money nobody can pay.

We want cancellation to work as a local action: whole lines by id, or only some units of one line, with the cancelled part still on the session. Paid lines must stay untouched, and naming no lines must cancel nothing. Cancelled amounts must leave the totals after every offline action, and a discount must never push the total below zero.

The code already has a notion of a cancelled line. CloseSession leaves such lines out when it decides what is payable, refuses to give them a paid-order id even when their id is listed, and ignores them when it checks whether anything is still open. What is missing is a way to put a line into that state locally, and arithmetic that agrees with it.

The arithmetic is the actual defect. RecalcSession adds the Subtotal of every item that is non-null and not paid, and never looks at KitchenStatus. A cancelled line is unpaid by nature, so it is summed like any other. The two halves of the class therefore disagree: settling says the line is not owed, while the header says it is.

Take a session with a line of 7.50 that is SENT, a line of 4.00 that is CANCELLED, and a Discount of 1.00. Today the loop gives Subtotal 11.50 and Total 10.50. Closing that session settles only the 7.50 line and reports a full close, so the 4.00 is displayed but can never be collected. With cancelled lines skipped, the same session gives Subtotal 7.50 and Total 6.50, which matches what can be settled.

This has to be corrected before a cancel action makes sense, because marking a line CANCELLED under the present sum would change its label and leave the bill as it was. It also matters without the new action: a session may probably arrive from the server with cancelled lines already in it, and the next local recalculation puts their amounts back into the total. That is a visible difference for existing callers, and it is the one being asked for.

The condition "not null, not paid, not cancelled" is spelled out twice in CloseSession and once more there without the null test, and the sum needs it as a fourth. I prefer to give it one home, IsActive, beside IsCancelled in SalonSessionKitchenStatusHelper. Then payable and counted lines cannot drift apart again. IsCancelled keeps its signature and its comparison ignoring case, since the coordinator calls it directly. The status text also gets a constant there, so the cancel code writes exactly the value that the check reads.

For whole lines, CancelItems takes a session and a list of ids and returns a recalculated copy, in the same manner as the neighbouring actions. Each non-null line is cloned and only the clone is marked, so the session the caller holds keeps its state. Ids match ignoring case, as the payable set in CloseSession does.

I depart from CloseSession on one point. There, a null or empty id list means every active line, which is a sensible shortcut for settling a whole table. For cancelling it would be a trap: an empty selection in the interface would wipe the order. CancelItems therefore treats a null or empty list as nothing to cancel and returns a recalculated copy with every status intact. The summary says so, because someone used to the other convention would otherwise assume the opposite.

Real orders also need part of a line taken back: three drinks ordered, one not wanted. CancelItemQuantity handles that by splitting the line. The kept units stay under the original id, and the cancelled units become a separate line directly after it. Merely lowering the quantity would be shorter, but it would lose the record that something was ordered and withdrawn, and a whole-line cancellation does keep that record.

With UnitPrice 2.50, Quantity 3 and Subtotal 7.50, cancelling one unit leaves the original line with Quantity 2 and Subtotal 5.00, followed by a CANCELLED line with Quantity 1 and Subtotal 2.50. If it is the only line and there is no discount, the session total goes from 7.50 to 5.00. I take the cancelled amount as UnitPrice times the cancelled quantity and subtract it from the existing Subtotal, so the two parts always add up to what the line held before.

The split line needs its own id, or a later action by id would hit both halves. The caller can supply one, which suits offline ids that may have to be known outside this class, and an offline item id is made when none is given. Asking for at least as many units as the line holds cancels the whole line under its own id, with no split and no zero-quantity remainder. A quantity of zero or less changes no line, and neither does an id that matches nothing.

Paid lines are protected in both methods through the same IsActive test. Undoing a payment is a refund, a different matter with its own records. A line that is already cancelled is skipped too, so repeating a whole-line cancellation is harmless. Lines already sent to the kitchen can be cancelled; whether the kitchen must be told is for the caller to decide, since these methods only build the local result.

Taking lines off the sum makes another case easy to reach. Total is the subtotal minus the whole Discount, with no floor. If every line is cancelled on a session with a Discount of 1.00, the subtotal is 0 and the total would be -1.00, as if the restaurant owed the guest. I hold Total at zero from below. Discount itself stays as it is, so if more lines are added later it applies in full again. Rescaling the discount in proportion to what remains would be a pricing rule that nothing here supports, so I leave that alone.

I do not close the session when its last line is cancelled. It comes back with its status copied and a total of zero, and the guests may well order something else. CloseSession already reports a full close when no active line is left, so the caller has a clear way to finish the table. Wiring the new methods into the coordinator and carrying a cancellation to the server at sync time is separate work, and how that operation is queued still has to be checked there.

Tests should pin the 7.50 and 4.00 example at 7.50 and 6.50, a "cancelled" status in lower case being left out of the sum too, and the floor at zero. For the new actions they should cover the one-of-three split with its amounts and order, a quantity equal to the line's, zero, a paid line that is listed but unchanged, and an empty id list cancelling nothing. One more check should confirm that the input session's lines keep their status and quantity afterwards, since the caller may still be displaying them.

@@ -1,8 +1,9 @@
 /*
  * Builds the local result of salon actions (opening a table session, adding lines, sending them to
- * the kitchen, closing it, changing a table's status, opening a cash register) without the server.
- * None of them changes the session it is given: AddItems, SendToKitchen and CloseSession copy the
- * lines, change the copies, and pass them to RecalcSession, which rebuilds the session header with
+ * the kitchen, cancelling them, closing the session, changing a table's status, opening a cash
+ * register) without the server. None of them changes the session it is given: AddItems,
+ * SendToKitchen, CancelItems, CancelItemQuantity and CloseSession copy the lines, change the
+ * copies, and pass them to RecalcSession, which rebuilds the session header with
  * a fresh subtotal and total. Offline ids come from the caller or from
  * SalonOfflineHelpers.CreateOfflineId, and SalonOfflineSyncEngine later maps them to server ids.
  */
@@ -140,7 +141,7 @@
             // A line is active when it is non-null, not paid and not CANCELLED. With no itemIds,
             // every active line is payable.
             var activeItems = (session.Items ?? new List<TableSessionItemInfo>())
-                .Where(i => i != null && !i.IsPaid && !SalonSessionKitchenStatusHelper.IsCancelled(i.KitchenStatus))
+                .Where(i => SalonSessionKitchenStatusHelper.IsActive(i))
                 .ToList();
 
             var allPayable = itemIds == null || itemIds.Count == 0;
@@ -157,14 +158,14 @@
             {
                 var item = CloneItem(source);
                 // Items paid earlier or cancelled keep their state even when their id is listed.
-                if (payableIds.Contains(item.Id) && !item.IsPaid && !SalonSessionKitchenStatusHelper.IsCancelled(item.KitchenStatus))
+                if (payableIds.Contains(item.Id) && SalonSessionKitchenStatusHelper.IsActive(item))
                     item.PaidInOrderId = paidInOrderId;
                 mutated.Add(item);
             }
 
             // This count runs on the changed copies, not on activeItems, so it sees the
             // PaidInOrderId values set just above.
-            if (mutated.Count(i => i != null && !i.IsPaid && !SalonSessionKitchenStatusHelper.IsCancelled(i.KitchenStatus)) == 0)
+            if (mutated.Count(i => SalonSessionKitchenStatusHelper.IsActive(i)) == 0)
             {
                 remaining = null;
                 return true;
@@ -172,6 +173,79 @@
 
             remaining = RecalcSession(session, mutated);
             return false;
+        }
+
+        /// <summary>
+        /// Marks the listed lines as CANCELLED, matching ids ignoring case, and returns a
+        /// recalculated copy whose totals leave them out. Paid lines keep their state. Unlike
+        /// CloseSession, a null or empty itemIds selects nothing, so an empty selection can never
+        /// wipe a whole order.
+        /// </summary>
+        public static TableSessionDetail CancelItems(TableSessionDetail session, IList<string> itemIds)
+        {
+            if (session == null)
+                return null;
+
+            var cancelIds = new HashSet<string>(itemIds ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            var items = new List<TableSessionItemInfo>();
+            foreach (var source in session.Items ?? new List<TableSessionItemInfo>())
+            {
+                // Null lines are left out of the returned session.
+                if (source == null) continue;
+                var item = CloneItem(source);
+                if (cancelIds.Contains(item.Id) && SalonSessionKitchenStatusHelper.IsActive(item))
+                    item.KitchenStatus = SalonSessionKitchenStatusHelper.Cancelled;
+                items.Add(item);
+            }
+
+            return RecalcSession(session, items);
+        }
+
+        /// <summary>
+        /// Cancels some units of one line. The kept units stay under the original id, and the
+        /// cancelled ones become a CANCELLED line of their own right after it, with clientItemId
+        /// as id or a new offline id when none is given. A quantity that covers the whole line
+        /// cancels it without a split; a quantity of zero or less changes no line.
+        /// </summary>
+        public static TableSessionDetail CancelItemQuantity(TableSessionDetail session, string itemId, int quantity, string clientItemId)
+        {
+            if (session == null)
+                return null;
+
+            var items = new List<TableSessionItemInfo>();
+            foreach (var source in session.Items ?? new List<TableSessionItemInfo>())
+            {
+                if (source == null) continue;
+                var item = CloneItem(source);
+                items.Add(item);
+
+                if (quantity <= 0
+                    || !string.Equals(item.Id, itemId, StringComparison.OrdinalIgnoreCase)
+                    || !SalonSessionKitchenStatusHelper.IsActive(item))
+                    continue;
+
+                if (quantity >= item.Quantity)
+                {
+                    item.KitchenStatus = SalonSessionKitchenStatusHelper.Cancelled;
+                    continue;
+                }
+
+                // Cancelling 1 of 3 units at 2.50 keeps a line of 5.00 and adds a cancelled one of
+                // 2.50, so both parts still add up to the original Subtotal.
+                var cancelled = CloneItem(source);
+                cancelled.Id = string.IsNullOrEmpty(clientItemId)
+                    ? SalonOfflineHelpers.CreateOfflineId(SalonOfflineConstants.OfflineItemPrefix)
+                    : clientItemId;
+                cancelled.Quantity = quantity;
+                cancelled.Subtotal = source.UnitPrice * quantity;
+                cancelled.KitchenStatus = SalonSessionKitchenStatusHelper.Cancelled;
+                items.Add(cancelled);
+
+                item.Quantity -= quantity;
+                item.Subtotal -= cancelled.Subtotal;
+            }
+
+            return RecalcSession(session, items);
         }
 
         /// <summary>
@@ -258,8 +332,9 @@
 
         /// <summary>
         /// Rebuilds the session header around the given lines. Subtotal sums the Subtotal of each
-        /// non-null unpaid line, and Total subtracts the session's Discount. For example, unpaid
-        /// lines of 7.50 and 4.00 with a Discount of 1.00 give Subtotal 11.50 and Total 10.50. Paid
+        /// active line, and Total subtracts the session's Discount without going below zero. For
+        /// example, active lines of 7.50 and 4.00 with a Discount of 1.00 give Subtotal 11.50 and
+        /// Total 10.50; with the 4.00 line cancelled they give 7.50 and 6.50. Paid and cancelled
         /// lines stay in Items but add nothing.
         /// </summary>
         private static TableSessionDetail RecalcSession(TableSessionDetail session, IList<TableSessionItemInfo> items)
@@ -267,7 +342,7 @@
             decimal subtotal = 0;
             foreach (var item in items)
             {
-                if (item != null && !item.IsPaid)
+                if (SalonSessionKitchenStatusHelper.IsActive(item))
                     subtotal += item.Subtotal;
             }
 
@@ -284,7 +359,7 @@
                 OpenedAt = session.OpenedAt,
                 Discount = session.Discount,
                 Subtotal = subtotal,
-                Total = subtotal - session.Discount,
+                Total = Math.Max(0m, subtotal - session.Discount),
                 Items = items
             };
         }
@@ -311,13 +386,26 @@
     }
 
     /// <summary>
-    /// The comparison ignores case, so "cancelled" counts as CANCELLED.
+    /// Decides which session lines still count, both for settling and for the totals.
     /// </summary>
     internal static class SalonSessionKitchenStatusHelper
     {
+        public const string Cancelled = "CANCELLED";
+
+        /// <summary>
+        /// A line is active when it is non-null, not paid and not cancelled.
+        /// </summary>
+        public static bool IsActive(TableSessionItemInfo item)
+        {
+            return item != null && !item.IsPaid && !IsCancelled(item.KitchenStatus);
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "cancelled" counts as CANCELLED.
+        /// </summary>
         public static bool IsCancelled(string status)
         {
-            return string.Equals(status, "CANCELLED", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(status, Cancelled, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
